When a login, logout, cancel or account switching callback arrives and nothing happens in the game, the log rarely says why. An unexpected result or status code, a logout payload without a status, or an operator these listeners have no logic for is dropped without a word, and the cancel and switching callbacks leave no trace at all. Please make each of these callbacks show up in the log, and make every ignored one say which operator was active and why it was ignored. What the callbacks actually do must stay the same.

These listeners decide what to do by comparing the configured Operator, and then a code from the payload, against fixed strings. Where a comparison matches, there is usually a log line or a visible effect. Where none matches, control falls off the end of the chain and the method returns. From the outside, a callback that never arrived and one that arrived with a code nobody expected then look much the same.

OnLoginListener shows this best. It starts by logging "unity3d  OnLoginListener", with neither the operator nor the code. The branch for operator "100" ends at result "2", the one for "101" ends at status "2", and the one for "102" ends at result "2" as well. The comment at the top even says that any other value does nothing. If the operator is none of the three, every block is skipped, so the opening line is the only evidence.

Take operator "101" and a payload whose status is 3. Today the comparisons with "0" and "2" fail, as does the success check, and the log holds only the opening line. With the change the log also has "OnLoginListener operator=101" and then the warning "OnLoginListener 未处理 operator=101;status=3". That is enough to tell a changed payload from a missing one.

Logout has the same hole in more shapes. Under "101" or "102", a status other than "1" skips Logout, a payload without a status key skips it too, and an operator outside the known three does nothing. The payload itself is already logged there, but not the operator or the decision. For {"code":"1"} under "101", the present code prints the payload and stops; the new code adds "OnLogoutListener 未处理 operator=101;no status key". Each of the three cases gets its own reason, because they point at different faults: a refused logout, a malformed payload, or a wrong setting.

OnCancelListener and OnSwitchingaccountListener are silent from start to finish. The cancel one matters because it sets androidExitLogin and calls Logout for every operator, so a player can be logged out with no line saying that a cancel caused it. I log its payload in the same form OnLogoutListener uses, before the logout runs. I do not read Operator there, since that method does not depend on it today and a diagnostic should not bring in a new way to fail. The switching listener gets an entry line, and a warning when the operator is not "102", because in that case it does nothing.

The warnings go through one small private method, LogUnhandled, which takes the listener name and a reason and adds the operator itself. Writing the message out at each spot would work, but the long MonoSingleton expression would be repeated everywhere and the wording would soon drift, which makes filtering a device log harder. I use Debug.LogWarning rather than Debuger, because Debuger is probably a project wrapper and I would have to check which methods it offers besides Log. A warning level also separates ignored callbacks from the ordinary trace lines.

For login I log only the code and the operator, never the whole payload; the account values in it do not help explain why a branch was missed. The original first line stays exactly as it is, ahead of the operator lookup. If the server setting is not ready and that lookup throws, the log still shows that the callback arrived. The lookup would have thrown at the first operator comparison anyway, so the failure does not move in any way that matters.

Another option is to turn the chains into a switch on the operator with a default case. That reads better, but it moves a lot of working login code for the sake of a few messages. It is also tempting to raise SwichAccountEvent from the switching listener, since the login SDK class does subscribe to it. That would change what the game does, and this work is only about seeing what happens. The events keep their types, so the subscribers are unaffected.

Payloads that throw today still throw. A non-object payload under "101" still fails at the ContainsKey call in logout, and a status key with a null value still fails on ToString. I leave those alone because the exception is already loud. Several comments do need attention: the one saying other login values do nothing, and the summaries for logout, cancel and switching, which should now mention the logging.

A test should pin both the message and the absence of side effects. For login, an unknown code under each of the three operators, plus an operator such as "103", should give one warning and send no request. For logout, status "0", a missing status and operator "103" should each warn and leave androidExitLogin untouched, while status "1" should log out without a warning. Switching under "102" should still call submit19GameExitGame and give no warning, and cancel should log its payload and still log out.

@@ -198,8 +198,10 @@
         void OnLoginListener(string json)
         {
             Debuger.Log("unity3d  OnLoginListener");
+            string operatorId = MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator;
+            Debuger.Log("OnLoginListener operator=" + operatorId);
 	    // Operator "100" payloads carry result as "0", "1" or "2". Only "1" sends a login request;
-	    // "0" and "2" just log, and any other value does nothing.
+	    // "0" and "2" just log, and any other value is reported as unhandled.
 	    if (MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator == "100") {
                	// ToString() lets the comparisons match whether result arrives as a JSON string or
                	// a number, since MiniJSON returns integers as long and 1L.ToString() is "1". A
@@ -234,6 +236,8 @@
 
                 } else if (result == "2") {
                     Debug.Log ("登录失败！  result=" + result);
+                } else {
+                    LogUnhandled("OnLoginListener", "result=" + result);
                 }
             }
 
@@ -257,6 +261,8 @@
                     Debug.Log ("登录失败！status=" + status);
                 }else if (status == "2") {
                     Debug.Log ("取消登录！status=" + status);
+                }else {
+                    LogUnhandled("OnLoginListener", "status=" + status);
                 }
             }
             // Operator "102" reads result, uid and session_id. uid is stored in
@@ -281,13 +287,20 @@
                     Debug.Log ("登录失败！status=" + result);
                 }else if (result == "2") {
                     Debug.Log ("取消登录！status=" + result);
-                }
+                }else {
+                    LogUnhandled("OnLoginListener", "result=" + result);
+                }
+            }
+            // None of the branches above ran, so the payload was not even parsed.
+            if (operatorId != "100" && operatorId != "101" && operatorId != "102") {
+                LogUnhandled("OnLoginListener", "no login branch");
             }
         }
 
         /// <summary>
         /// Operator "100" logs out whatever the payload holds. "101" and "102" log out only when
-        /// status is "1", and any other operator does nothing.
+        /// status is "1". Any other status, a missing status or any other operator only logs a
+        /// warning.
         /// </summary>
         void OnLogoutListener(string json)
         {
@@ -314,16 +327,29 @@
                         MonoSingleton<FirstInitData>.instance.androidExitLogin=true;
                         MonoSingleton<FirstInitData>.instance.Logout();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores the payload and logs out for every operator, setting androidExitLogin before
+                    else
+                    {
+                        LogUnhandled("OnLogoutListener", "status=" + status);
+                    }
+                }
+                else
+                {
+                    LogUnhandled("OnLogoutListener", "no status key");
+                }
+            }
+            else if (MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator != "100")
+            {
+                LogUnhandled("OnLogoutListener", "no logout branch");
+            }
+        }
+
+        /// <summary>
+        /// Only logs the payload and logs out for every operator, setting androidExitLogin before
         /// Logout as the other logout paths do.
         /// </summary>
         void OnCancelListener(string json)
         {
+            Debuger.Log("OnCancelListener:" + json);
             MonoSingleton<FirstInitData>.instance.androidExitLogin=true;
             MonoSingleton<FirstInitData>.instance.Logout();
         }
@@ -379,13 +405,26 @@
 
         /// <summary>
         /// Reads nothing from the payload; only Operator "102" reacts, by calling
-        /// submit19GameExitGame.
+        /// submit19GameExitGame. Any other operator only logs a warning.
         /// </summary>
         void OnSwitchingaccountListener(string json)
         {
+            Debuger.Log("OnSwitchingaccountListener");
             if(MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator == "102") {
                 MonoSingleton<VellatroManager>.instance.submit19GameExitGame();
-            }
+            } else {
+                LogUnhandled("OnSwitchingaccountListener", "no switching branch");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a listener received a callback it does not act on, naming the current
+        /// operator and the reason.
+        /// </summary>
+        private void LogUnhandled(string listener, string reason)
+        {
+            Debug.LogWarning(listener + " 未处理 operator="
+                + MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator + ";" + reason);
         }
 
         /// <summary>
